The external trigger delay consists of a unit and a number, but they can only be set one at a time. Whichever goes first, the instrument briefly holds a number paired with the wrong unit, and if the second setting is refused it stays that way. Please offer a single operation on the external trigger class that takes both and returns the resulting delay. The old number must never apply in the new unit, a refused setting should bring back the previous pair, and a delay that is not finite should be rejected up front. The existing properties must behave as before.

The delay of the external trigger is really one quantity, but the class exposes it as two independent settings. The DelayUnit setter sends only the unit through SetAttributeEnum, and its own comment says that the unit decides how ExternalDelay is interpreted. The ExternalDelay setter sends the number through SetAttributeDouble, and its comment says that the value goes out unchanged, with no conversion. Put together, this means that neither setter on its own can leave a meaningful delay behind when the unit changes.

The awkward part is that no order of the two assignments is right. Suppose the delay is 500 in one unit and a caller wants 0.000002 in the other. Setting DelayUnit first leaves the instrument with 500 in the new unit until the second assignment arrives. Setting ExternalDelay first leaves 0.000002 in the old unit until the unit follows. Both intermediate pairs are delays that nobody asked for.

That matters for more than neatness. If a trigger event comes in between the two writes, the delay applied to it may be the mixed one. An instrument may also refuse the mixed pair because it is out of range, although the start and the target are both valid. And if the second write fails, the mixed pair is not temporary at all: it is what remains set.

I want one method, ConfigureDelay, that takes the unit and the number together. When the unit differs from the current one, it first writes a delay of 0.0, then the unit, then the requested number. Zero is the one number that means the same delay in either unit, so every state on the way is either no delay or the requested delay. For the example above the writes are 0.0, the new unit, 0.000002, and 500 is never active in the new unit.

When the unit is already the requested one, there is nothing to protect against, so passing through zero would only add a needless jump in the delay. Going from 500 to 750 in the same unit therefore writes 750 and nothing else, which is the same single write a caller gets today from assigning ExternalDelay directly. The unit is not written again either.

I considered making the DelayUnit setter do this itself, by zeroing or converting the number whenever the unit changes. That would change what existing code gets: anyone who sets the number first and the unit second would silently lose the number. Converting would also need a sample rate or chip rate, which this class has no obvious business knowing. Leaving both setters as they are and offering a combined operation next to them is the compatible choice.

A refused setting needs care, because the zero step would otherwise leave the trigger with no delay. So I read the current unit and number before writing, and if any write throws I put them back and let the original exception continue. If the number for the new unit is refused in the example, the restore finds that the unit has changed and writes 0.0, the old unit and 500. The same write routine serves both directions, so the restore does not pass through a mixed pair either.

The restore can fail as well, most plausibly because the connection is gone. In that case a second exception would hide the first one, and the first one is what tells the caller which setting was not accepted. I therefore swallow a failure during the restore, on purpose and only there, and rethrow the original with a bare throw so that its stack trace survives.

A delay that is NaN or infinite has no meaning in any unit. The setter passes such a value straight on to SetAttributeDouble today. The new method throws ArgumentOutOfRangeException before it reads or writes anything, so a bad argument cannot disturb the current setup. I do not reject negative numbers, because I have no basis for claiming that every instrument forbids them; that judgement stays with the instrument. The existing property keeps accepting whatever it accepts now.

The method returns ActualDelay, since that is the number a caller wants next, and reading it only makes sense after both parts are in place. I read it outside the try block: if that query fails, the settings have already been accepted and undoing them would be wrong. The remarks on the three properties should say how they belong together, and the two setter comments should state plainly that a unit change leaves the number alone and that a number is taken in the unit active at that moment.

Two things rest on behaviour elsewhere and have to be checked. The restore only helps if a refused setting surfaces as an exception from the write itself; if Core checks the instrument status only on request, the refusal probably shows up later or not at all. I also assume that reading ExternalDelay gives the number in the active unit, and that 0.0 is an accepted delay in both units.

Reaching the method is the other open point. The trigger input class creates this object directly with new, but it probably hands it out under the interface type. The method lives on the public class, so until the interface offers it too, a caller holding the interface has to cast. Adding it to the interface is a natural follow-up, but it could break other implementers if there are any, so I prefer to decide that separately.

Tests should use a recording stand-in for the attribute access and pin down the order of writes. A unit change from 500 to 0.000002 must record 0.0, the unit and 0.000002, while an unchanged unit must record the number alone. A refused number must end with the old unit and 500 in place and the original exception reaching the caller, also when the restore itself throws. NaN and both infinities must throw with no access recorded at all, and plain assignments to DelayUnit and ExternalDelay must each still record exactly one write.

@@ -44,6 +44,10 @@
         /// <summary>
         /// Selects the unit for the delay of an external trigger event.
         /// </summary>
+        /// <remarks>
+        /// Setting the unit does not convert <see cref="ExternalDelay"/>. Use <see cref="ConfigureDelay"/>
+        /// to change the unit and the value together.
+        /// </remarks>
         public ExternalTriggerDelayUnit DelayUnit
         {
             get
@@ -52,7 +56,8 @@
             }
             set
             {
-                // The unit selected here decides how ExternalDelay is interpreted.
+                // The unit selected here decides how ExternalDelay is interpreted. Only the unit
+                // is sent, the number already set as ExternalDelay is not touched by the driver.
                 Core.SetAttributeEnum(this, EvteTixAttribute.BasebandHrpUwbTriggerInputExternalTriggerDelayUnit, value);
             }
         }
@@ -60,6 +65,10 @@
         /// <summary>
         /// Specifies the external trigger delay.
         /// </summary>
+        /// <remarks>
+        /// The value is given in the unit selected by <see cref="DelayUnit"/>. Use <see cref="ConfigureDelay"/>
+        /// to change the unit and the value together.
+        /// </remarks>
         public double ExternalDelay
         {
             get
@@ -69,6 +78,7 @@
             set
             {
                 // The value is sent unchanged, with no conversion by DelayUnit in the driver.
+                // It is taken in the unit that is active at this moment.
                 Core.SetAttributeDouble(this, EvteTixAttribute.BasebandHrpUwbTriggerInputExternalTriggerExternalDelay, value);
             }
         }
@@ -76,6 +86,10 @@
         /// <summary>
         /// Returns the delay between an external trigger event and waveform generation.
         /// </summary>
+        /// <remarks>
+        /// Read this after both <see cref="DelayUnit"/> and <see cref="ExternalDelay"/> are set.
+        /// <see cref="ConfigureDelay"/> sets both and returns this value.
+        /// </remarks>
         public double ActualDelay
         {
             get
@@ -101,6 +115,68 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the unit and the value of the external trigger delay in one operation.
+        /// </summary>
+        /// <remarks>
+        /// If the unit changes, the delay is zero while the unit is switched, so the old number never
+        /// applies in the new unit. If a setting is refused with an exception, the previous unit and
+        /// value are written back before the exception is passed on.
+        /// </remarks>
+        /// <param name="unit">Unit in which the delay is given.</param>
+        /// <param name="delay">External trigger delay, expressed in the given unit.</param>
+        /// <returns>The resulting delay, as reported by <see cref="ActualDelay"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is not a finite number.</exception>
+        public double ConfigureDelay(ExternalTriggerDelayUnit unit, double delay)
+        {
+            if (double.IsNaN(delay) || double.IsInfinity(delay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The external trigger delay must be a finite number.");
+            }
+
+            var previousUnit = DelayUnit;
+            var previousDelay = ExternalDelay;
+            try
+            {
+                WriteDelay(unit, delay);
+            }
+            catch
+            {
+                RestoreDelay(previousUnit, previousDelay);
+                throw;
+            }
+
+            return ActualDelay;
+        }
+
+        #endregion
+
+        private void WriteDelay(ExternalTriggerDelayUnit unit, double delay)
+        {
+            if (DelayUnit != unit)
+            {
+                // Zero is the same delay in every unit, so it is safe to switch the unit there.
+                ExternalDelay = 0.0;
+                DelayUnit = unit;
+            }
+            ExternalDelay = delay;
+        }
+
+        private void RestoreDelay(ExternalTriggerDelayUnit unit, double delay)
+        {
+            try
+            {
+                WriteDelay(unit, delay);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception that made the restore necessary. A second
+                // failure here, for example on a lost connection, must not hide it.
+            }
+        }
 
         /// <summary>
         /// Returns the name of the RepCap value for this instance as a String.
